A beam's bars are built with the wrong bar and hook families when a group mixes bar records. Each bar and stirrup carries its own record index, but the export reads family types only from the first item of each group: the stirrups, the links, each bottom, top, side or support layer, and the loose bars. Every later item reuses those families. So a stirrup row with two sizes, or a layer whose bars differ in steel or hooks, is built entirely as its first item.

Each bar should be built with the families of its own record. Groups whose items all share one record should be built exactly as they are today.

The steel records are built up front. AssignRecordIndices stamps a RecordIndex onto every bar and stirrup through FindOrAddRecord, and FindOrAddBar does the same for callers that already hold Revit types. Both functions return a different record whenever diameter, bend diameters, hook angles or steel differ. The record table is therefore per bar, not per group. Nothing in the lookup forces the bars of one stirrup row or one layer onto the same record.

ExportBarsNamed does not follow that model. In every group loop the record is read inside `if (k == 0)`. That block casts the record's BarType, StartHookType and EndHookType to the Revit types and passes them to BarLookup.GetFamilyTypes. barFamily, startHookFamily and endHookFamily are then reused for every later k. The stirrup block's own comment admits that all stirrups are built with the first one's bar and hook families. Links, the four kinds of layer and the loose bars follow the same pattern.

Take a stirrup group whose placements carry record indices 0, 0 and 2. Today all three go through ApplyStirrupHooks and BuildStirrup with the families of record 0, so the third stirrup gets the wrong bar type and possibly the wrong hooks. Its own record index is ignored. With the change, the first two use record 0's families and the third triggers a fresh lookup for record 2. Now take a bottom layer whose bars all carry record 1. Today GetFamilyTypes runs once, at k equal to 0, and the result is reused. After the change it still runs once, because the index never changes within the layer. Uniform groups therefore come out identical.

I want the lookup to follow the record instead of the position. The narrowest rule is to resolve families at k equal to 0, as now, and again whenever the current item's RecordIndex differs from the record whose families are held. I keep the k equal to 0 condition rather than relying only on the index comparison. That way every group and every layer still starts with a fresh lookup, exactly as today, and the per-layer restart that the bottom-layer comment describes stays true.

I could look the families up for every item unconditionally. That would be simplest, but it calls GetFamilyTypes once per bar where today it is called once per group. Bar counts in a beam can be large, and the lookup probably goes through family data. Comparing against the last resolved index keeps the number of calls equal to the number of groups plus the number of record changes within them, which for ordinary beams is the same as today.

The four-line cast-and-lookup sequence appears seven times with only the source of the index differing: placement.RecordIndex for stirrups and links, barData.RecordIndex for the rest. Since every one of those blocks has to change anyway, I move that sequence into a small private method. The method takes the parameters and a record index and hands back the three families through out parameters. It performs the same three `as` casts and the same BarLookup.GetFamilyTypes call the blocks perform now, so the families resolved for a given record do not change.

With the casts inside that method, ExportBarsNamed no longer needs its barType, startHookType and endHookType locals. I replace them with one Int32 that holds the index of the record whose families are currently loaded. It starts at -1. Because of the k equal to 0 condition its starting value never decides anything, but -1 cannot match a real index, so it stays safe if the condition is ever dropped. The family variables stay where they are and keep carrying the current families from one iteration to the next, which is what makes reuse within a run of equal records work.

Each block then checks `k == 0 || index != familyRecordIndex`, stores the new index and calls the method. The stirrup comment that says all stirrups take the first one's families becomes false and has to be rewritten. So does the loose-bar comment saying family types come from the first loose bar. The bottom-layer comment about resolving again from each layer's first bar remains accurate, so I leave it alone.

The records that FindOrAddRecord creates keep BarItem and HookItem objects in those same type fields, so the `as` casts give null for them. That is already true today. The helper keeps the same casts, so null goes to GetFamilyTypes in the same cases as before, and I am not changing how such records are handled. The only difference is which record's objects reach the lookup for bars after the first in a group.

Nothing outside ExportBarsNamed changes. ExportBars keeps its signature and still forwards the template name, so the hosted-rebars path that calls it with the beam data and steel parameters is untouched. The order in which items are built, the previous-identifier chaining, the lists they are added to, and the single Finish call at the end all stay as they are. Contours never touched families and are unaffected.

Index bounds behave as before. The lookup reads parameters.Records at the item's own RecordIndex, which is the same array access the k equal to 0 block already performs on the first item. Any index valid today for a first item is still read the same way. The difference is that later items' indices are now actually read, so an out-of-range index on a later bar would now surface where it used to be silently ignored. AssignRecordIndices and the FindOrAdd functions only hand out indices within the table, so that should not occur.

A test should build a reinforcement object whose stirrups carry records 0, 0 and 2 and check that the third stirrup receives record 2's bar and hook families. It should also check that GetFamilyTypes is called twice for that group. A second case with a uniform layer should pin down that GetFamilyTypes is called once per layer, exactly as now. A third case should alternate records, for example 1, 3, 1 in a side layer, to confirm that switching back re-resolves record 1 rather than keeping record 3's families.

@@ -416,6 +416,21 @@
         }
 
         /// <summary>
+        /// Reads the Revit bar and hook type objects stored on one record and returns the bar and
+        /// hook families that BarLookup gives for them.
+        /// </summary>
+        private void ResolveRecordFamilies(BarLists.SteelParameters parameters, Int32 recordIndex,
+                                out REX.ContentGenerator.Families.REXFamilyType_RebarBarType barFamily,
+                                out REX.ContentGenerator.Families.REXFamilyType_RebarHook startHookFamily,
+                                out REX.ContentGenerator.Families.REXFamilyType_RebarHook endHookFamily)
+        {
+            Autodesk.Revit.DB.Structure.RebarBarType barType = parameters.Records[recordIndex].BarType as Autodesk.Revit.DB.Structure.RebarBarType;
+            Autodesk.Revit.DB.Structure.RebarHookType startHookType = parameters.Records[recordIndex].StartHookType as Autodesk.Revit.DB.Structure.RebarHookType;
+            Autodesk.Revit.DB.Structure.RebarHookType endHookType = parameters.Records[recordIndex].EndHookType as Autodesk.Revit.DB.Structure.RebarHookType;
+            BarLookup.GetFamilyTypes(barType, startHookType, endHookType, out barFamily, out startHookFamily, out endHookFamily);
+        }
+
+        /// <summary>
         /// Exports using the template name supplied by BarLookup.
         /// </summary>
         private Boolean ExportBars(ExportModels.ReinforcementObject reinforcement, BarLists.SteelParameters parameters)
@@ -441,9 +456,8 @@
             REX.ContentGenerator.Families.REXFamilyType_RebarBarType barFamily = null;
             REX.ContentGenerator.Families.REXFamilyType_RebarHook startHookFamily = null;
             REX.ContentGenerator.Families.REXFamilyType_RebarHook endHookFamily = null;
-            Autodesk.Revit.DB.Structure.RebarBarType barType = null;
-            Autodesk.Revit.DB.Structure.RebarHookType startHookType = null;
-            Autodesk.Revit.DB.Structure.RebarHookType endHookType = null;
+            // Index of the record whose families are currently held in the three variables above.
+            Int32 familyRecordIndex = -1;
 
             if (reinforcement.Stirrups != null)
             {
@@ -452,15 +466,13 @@
                 {
                     DetailInfo stirrup = new DetailInfo(reinforcement.Stirrups[k]);
                     RebarPlacement placement = stirrup.GetPlacement();
-                    // Family types are resolved only from the first stirrup's record and reused
-                    // for every later stirrup, so all stirrups are built with the first one's bar
-                    // and hook families.
-                    if (k == 0)
-                    {
-                        barType = parameters.Records[placement.RecordIndex].BarType as Autodesk.Revit.DB.Structure.RebarBarType;
-                        startHookType = parameters.Records[placement.RecordIndex].StartHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                        endHookType = parameters.Records[placement.RecordIndex].EndHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                        BarLookup.GetFamilyTypes(barType, startHookType, endHookType, out barFamily, out startHookFamily, out endHookFamily);
+                    // Family types are resolved from the first stirrup's record and again whenever
+                    // a stirrup refers to a different record than the one before it, so every
+                    // stirrup is built with the bar and hook families of its own record.
+                    if (k == 0 || placement.RecordIndex != familyRecordIndex)
+                    {
+                        familyRecordIndex = placement.RecordIndex;
+                        ResolveRecordFamilies(parameters, familyRecordIndex, out barFamily, out startHookFamily, out endHookFamily);
                     }
 
                     // Hooks are applied to the stirrup before it is built, using the families
@@ -484,12 +496,10 @@
                 {
                     DetailInfo link = new DetailInfo(reinforcement.Links[k]);
                     RebarPlacement placement = link.GetPlacement();
-                    if (k == 0)
-                    {
-                        barType = parameters.Records[placement.RecordIndex].BarType as Autodesk.Revit.DB.Structure.RebarBarType;
-                        startHookType = parameters.Records[placement.RecordIndex].StartHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                        endHookType = parameters.Records[placement.RecordIndex].EndHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                        BarLookup.GetFamilyTypes(barType, startHookType, endHookType, out barFamily, out startHookFamily, out endHookFamily);
+                    if (k == 0 || placement.RecordIndex != familyRecordIndex)
+                    {
+                        familyRecordIndex = placement.RecordIndex;
+                        ResolveRecordFamilies(parameters, familyRecordIndex, out barFamily, out startHookFamily, out endHookFamily);
                     }
 
                     builder.ApplyStirrupHooks(link, startHookFamily, endHookFamily);
@@ -513,12 +523,10 @@
                     {
                         CurvedRebarShape shape = new CurvedRebarShape(reinforcement.BottomLayers[layer][k]);
                         BarHookData barData = shape.GetBarData();
-                        if (k == 0)
+                        if (k == 0 || barData.RecordIndex != familyRecordIndex)
                         {
-                            barType = parameters.Records[barData.RecordIndex].BarType as Autodesk.Revit.DB.Structure.RebarBarType;
-                            startHookType = parameters.Records[barData.RecordIndex].StartHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                            endHookType = parameters.Records[barData.RecordIndex].EndHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                            BarLookup.GetFamilyTypes(barType, startHookType, endHookType, out barFamily, out startHookFamily, out endHookFamily);
+                            familyRecordIndex = barData.RecordIndex;
+                            ResolveRecordFamilies(parameters, familyRecordIndex, out barFamily, out startHookFamily, out endHookFamily);
                         }
 
                         builder.ApplyBarHooks(shape, startHookFamily, endHookFamily);
@@ -544,12 +552,10 @@
                     {
                         CurvedRebarShape shape = new CurvedRebarShape(reinforcement.TopLayers[layer][k]);
                         BarHookData barData = shape.GetBarData();
-                        if (k == 0)
+                        if (k == 0 || barData.RecordIndex != familyRecordIndex)
                         {
-                            barType = parameters.Records[barData.RecordIndex].BarType as Autodesk.Revit.DB.Structure.RebarBarType;
-                            startHookType = parameters.Records[barData.RecordIndex].StartHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                            endHookType = parameters.Records[barData.RecordIndex].EndHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                            BarLookup.GetFamilyTypes(barType, startHookType, endHookType, out barFamily, out startHookFamily, out endHookFamily);
+                            familyRecordIndex = barData.RecordIndex;
+                            ResolveRecordFamilies(parameters, familyRecordIndex, out barFamily, out startHookFamily, out endHookFamily);
                         }
 
                         builder.ApplyBarHooks(shape, startHookFamily, endHookFamily);
@@ -572,12 +578,10 @@
                     {
                         CurvedRebarShape shape = new CurvedRebarShape(reinforcement.SideLayers[layer][k]);
                         BarHookData barData = shape.GetBarData();
-                        if (k == 0)
+                        if (k == 0 || barData.RecordIndex != familyRecordIndex)
                         {
-                            barType = parameters.Records[barData.RecordIndex].BarType as Autodesk.Revit.DB.Structure.RebarBarType;
-                            startHookType = parameters.Records[barData.RecordIndex].StartHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                            endHookType = parameters.Records[barData.RecordIndex].EndHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                            BarLookup.GetFamilyTypes(barType, startHookType, endHookType, out barFamily, out startHookFamily, out endHookFamily);
+                            familyRecordIndex = barData.RecordIndex;
+                            ResolveRecordFamilies(parameters, familyRecordIndex, out barFamily, out startHookFamily, out endHookFamily);
                         }
                         builder.ApplyBarHooks(shape, startHookFamily, endHookFamily);
                         builder.BuildBar(shape, barFamily, startHookFamily, endHookFamily, previousBarName);
@@ -599,12 +603,10 @@
                     {
                         CurvedRebarShape shape = new CurvedRebarShape(reinforcement.SupportLayers[layer][k]);
                         BarHookData barData = shape.GetBarData();
-                        if (k == 0)
+                        if (k == 0 || barData.RecordIndex != familyRecordIndex)
                         {
-                            barType = parameters.Records[barData.RecordIndex].BarType as Autodesk.Revit.DB.Structure.RebarBarType;
-                            startHookType = parameters.Records[barData.RecordIndex].StartHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                            endHookType = parameters.Records[barData.RecordIndex].EndHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                            BarLookup.GetFamilyTypes(barType, startHookType, endHookType, out barFamily, out startHookFamily, out endHookFamily);
+                            familyRecordIndex = barData.RecordIndex;
+                            ResolveRecordFamilies(parameters, familyRecordIndex, out barFamily, out startHookFamily, out endHookFamily);
                         }
                         builder.ApplyBarHooks(shape, startHookFamily, endHookFamily);
                         builder.BuildBar(shape, barFamily, startHookFamily, endHookFamily, previousBarName);
@@ -615,8 +617,9 @@
                 }
             }
 
-            // Loose bars form a single chain. Family types come from the first loose bar, and each
-            // shape is added singly rather than inside a layer list.
+            // Loose bars form a single chain. Family types come from the first loose bar and are
+            // resolved again whenever a loose bar refers to a different record than the one before
+            // it, and each shape is added singly rather than inside a layer list.
             if (reinforcement.LooseBars != null)
             {
                 String previousLooseName = "";
@@ -624,12 +627,10 @@
                 {
                     CurvedRebarShape shape = new CurvedRebarShape(reinforcement.LooseBars[k]);
                     BarHookData barData = shape.GetBarData();
-                    if (k == 0)
-                    {
-                        barType = parameters.Records[barData.RecordIndex].BarType as Autodesk.Revit.DB.Structure.RebarBarType;
-                        startHookType = parameters.Records[barData.RecordIndex].StartHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                        endHookType = parameters.Records[barData.RecordIndex].EndHookType as Autodesk.Revit.DB.Structure.RebarHookType;
-                        BarLookup.GetFamilyTypes(barType, startHookType, endHookType, out barFamily, out startHookFamily, out endHookFamily);
+                    if (k == 0 || barData.RecordIndex != familyRecordIndex)
+                    {
+                        familyRecordIndex = barData.RecordIndex;
+                        ResolveRecordFamilies(parameters, familyRecordIndex, out barFamily, out startHookFamily, out endHookFamily);
                     }
                     builder.ApplyBarHooks(shape, startHookFamily, endHookFamily);
                     builder.BuildBar(shape, barFamily, startHookFamily, endHookFamily, previousLooseName);
